The mana bottle above a spell house tells the player too little about a paused production. When a pause event arrives or a battle map loads, the bottle disappears, so a stalled spell house looks the same as an idle one. When the icon is first set up, or when the unit in progress changes, a paused production gets the same bottle as a running one.

Keep the bottle visible but clearly dimmed while production is paused, whichever way the icon learns of the pause. Restore its normal look on resume, and keep it hidden when nothing is being produced.

The icon has two looks today, visible and hidden, but a production has three conditions that matter to a player: none, running and paused. The pause handler folds paused into hidden, because it calls hide() whenever production.isPaused() is true. A spell house that has stopped halfway then looks exactly like one that has nothing to do, and those two call for different reactions from the player.

The places that decide visibility also disagree with each other. In init the only question asked is isProductionOn, and the comment in onBattaleMapLoaded says that this stays true for a paused production. So init shows a normal bottle for a paused spell house, while the battle map load hides it. onUnitPrototypeInProgressChanged shows the bottle for anything not completed, paused or not.

Take a building whose production is on and paused. Under the present lines init reads productionOn as true and calls show(), so the bottle appears in its normal colour. If the battle map load event arrives afterwards, isProductionOn is true again, isPaused() is true as well, and the icon is hidden. The same production gives two answers depending on which path looked last. With the new lines both paths arrive at the paused state and the bottle is shown dimmed each time.

Adding a colour change only in the pause handler would be the smallest step, but it would leave the other paths unaware of the dimming. A bottle dimmed by a pause, hidden by a finish and shown again by the next start would still carry the dim colour unless every show() also reset it. I prefer one small state, Hidden, Running or Paused, and one method that turns it into visibility and tint. No handler can then change the visibility and forget the colour.

I also consider a separate paused sprite. setImage fetches gui_mana_bottle_icon from the sprite cache, and I know of no paused counterpart there, so that route would depend on new art. A tint on the existing Image needs nothing but the component the icon already uses, and it keeps the bottle recognisable as the same thing in another condition.

The tint has to respect whatever colour the UnitImage child already has. I can't assume it is white, so I remember its colour the first time the Image is looked up and multiply by a fixed paused tint of 0.5, 0.5, 0.5 with alpha 0.6. For a white icon the paused colour is therefore (0.5, 0.5, 0.5, 0.6), and running puts back (1, 1, 1, 1). Remembering the colour only once matters, because setImage runs again on a battle map load and could otherwise take the dimmed colour for the normal one.

Order inside init needs some care. The visibility decision comes before setPositionInMiddleTop and setImage, and I want to leave that sequence alone, since the base class may depend on it. At that moment the Image has not been looked up yet, so the tint step simply returns when there is no icon, and setImage applies the stored state at its end. The first setup then ends with the right colour without moving any of those calls.

For a battle map load the state is read again from the manager through the same helper that init uses. The paused branch there skips setImage today, which is reasonable for a hidden icon. Now that a paused bottle is visible it must have its sprite too, so setImage runs for every state except Hidden. A building with no production still ends in hide(), and the existing null check on the manager stays around all of it.

The start handler keeps its imageSetted guard, so a repeated start event is still ignored. What changes is that an accepted start takes its look from the production it carries: one that is already paused comes up dimmed, and any other comes up normal. A production that follows a paused and finished one therefore can't inherit the old tint.

Resuming goes through the pause handler, whose else branch already calls show() when isPaused() is false. With the new lines that same event selects Running and restores the remembered colour. If the manager signalled a resume in some other way the bottle would stay dimmed, but today it would stay hidden in the same case, so the dependency is not new. It is still worth checking that a resume raises that event.

The prototype change handler keeps its rule that it only ever shows the icon and ignores a completed production. For a paused, uncompleted production it calls show() today and the bottle looks normal; now it shows the dimmed one. Its comment needs rewording, because the pause handler no longer hides anything and hiding on events is left to the finish handler.

A missing production object deserves a thought, since init does not fetch one today and I don't want it to start failing there. The helper that maps a production to a look treats null as running, which matches what init and the start handler do now when they show the bottle without examining the production. The side effect is that a pause event carrying null would show a normal bottle instead of throwing on production.isPaused(). I accept that, as such an event is unlikely to be raised at all.

Nothing changes for the code that creates this icon: BuildingFactory adds the component with AddComponent and passes it no settings, and all the new members are private. What a player notices is limited to paused productions. One thing to confirm is that show() in the base class does not animate the Image colour itself, since that would compete with the tint; it probably only toggles visibility.

A test should pin the three states on each path. With production on and paused, init and a battle map load should both leave the bottle visible and dimmed. A pause event followed by a resume event should return the exact original colour, ideally starting from an icon that is not white. Two battle map loads in a row while paused should give the same dimmed colour, not a darker one. A finish should hide the icon, and the next start with an unpaused production should show it undimmed.

@@ -1,8 +1,9 @@
 /*
- * Shows a mana bottle icon above a spell house while it has unit production running, and hides it
- * when production pauses or finishes. init reads the production state once. After that,
- * UnitProductionManager events keep the icon's visibility in step, and a battle map load checks
- * the state again from scratch. The subscriptions to the manager are added and removed through the
+ * Shows a mana bottle icon above a spell house while it has unit production running, dims it while
+ * production is paused, and hides it when production finishes. init reads the production state
+ * once. After that, UnitProductionManager events keep the icon's look in step, and a battle map
+ * load checks the state again from scratch. Every change of look goes through setBottleState, so
+ * visibility and tint cannot drift apart. The subscriptions to the manager are added and removed through the
  * spell house's own register and unregister events.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
 	private UnitProductionManager UPM;
 	private TID _currentTID;
 	
+	private enum BottleState
+	{
+		Hidden,
+		Running,
+		Paused
+	}
+	
+	// Multiplied with the icon's own colour while production is paused.
+	private static readonly Color PAUSED_TINT = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	
+	private BottleState _bottleState = BottleState.Hidden;
+	private Image _bottleIcon;
+	// The colour the icon had before any tint was applied.
+	private Color _runningColor = Color.white;
+	
 	public override void init()
 	{
 		// The guard makes repeated init calls no-ops, so the building id and sprite are set only
@@ -31,15 +47,8 @@
 		_initialized = true;
 		_idBuilding = _bmEntity.getID();
 		
-		bool productionOn	= UnitProductionManager.Instance.isProductionOn(_idBuilding);
-		if (productionOn)
-		{
-			show();
-		}
-		else
-		{
-			hide();
-		}
+		// The icon has not been looked up yet, so its tint follows in setImage below.
+		setBottleState(readBottleState(UnitProductionManager.Instance));
 		
 		setPositionInMiddleTop();
 
@@ -89,24 +98,13 @@
 		UnitProductionManager unitP = UnitProductionManager.Instance;
 		if (unitP != null)
 		{
-			if (unitP.isProductionOn(_bmEntity.getID()))
+			BottleState state = readBottleState(unitP);
+			setBottleState(state);
+			// A paused bottle is visible too, so it needs its sprite as much as a running one.
+			if (state != BottleState.Hidden)
 			{
-				Productions.Production production = unitP.getProduction(_bmEntity.getID());
-				// A paused production hides the icon even though isProductionOn is still true.
-				if(!production.isPaused())
-				{
-					show();
-					setImage();
-				}
-				else
-				{
-					hide();
-				}
+				setImage();
 			}
-			else
-			{
-				hide();
-			}
 		}
 	}
 	
@@ -115,7 +113,7 @@
 		if (buildingID == _idBuilding && !imageSetted)
 		{
 			imageSetted = true;
-			show();
+			setBottleState(bottleStateOf(production));
 			return;
 		}
 	}
@@ -124,14 +122,8 @@
 	{
 		if (buildingID == _idBuilding)
 		{
-			if(production.isPaused())
-			{
-				hide();
-			}
-			else
-			{
-				show();
-			}
+			// Raised for a pause and for a resume; the production tells which one it is.
+			setBottleState(bottleStateOf(production));
 			return;
 		}
 	}
@@ -140,7 +132,7 @@
 	{
 		if (buildingID == _idBuilding )
 		{
-			hide();
+			setBottleState(BottleState.Hidden);
 			// Clearing the flag lets the next start event for this building show the icon again.
 			imageSetted = false;
 		}
@@ -150,11 +142,11 @@
 	{
 		if (buildingID == _idBuilding && production != null)
 		{
-			// This handler can only show the icon, never hide it; hiding is left to the pause and
-			// finish handlers.
+			// This handler can only show the icon, dimmed or not, never hide it; hiding is left to
+			// the finish handler.
 			if (!production.isCompleted())
 			{
-				show();
+				setBottleState(bottleStateOf(production));
 			}
 		}
 	}
@@ -170,9 +162,58 @@
 	{
 		Sprite sp				= SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite("gui_mana_bottle_icon");
 
-		// Throws if there is no child named UnitImage with an Image component.
-		Image _barIcon			= base.transform.Find("UnitImage").GetComponent<Image>();
-		_barIcon.sprite 			= sp;
+		if (_bottleIcon == null)
+		{
+			// Throws if there is no child named UnitImage with an Image component.
+			_bottleIcon			= base.transform.Find("UnitImage").GetComponent<Image>();
+			// Read only once, so that a dimmed colour is never taken for the normal one.
+			_runningColor		= _bottleIcon.color;
+		}
+		_bottleIcon.sprite 		= sp;
+		applyBottleTint();
+	}
+	
+	// Works out the look for this building from what the manager holds right now.
+	private BottleState readBottleState(UnitProductionManager unitP)
+	{
+		int buildingID = _bmEntity.getID();
+		if (!unitP.isProductionOn(buildingID))
+		{
+			return BottleState.Hidden;
+		}
+		// isProductionOn is still true for a paused production.
+		return bottleStateOf(unitP.getProduction(buildingID));
+	}
+	
+	private BottleState bottleStateOf(Productions.Production production)
+	{
+		if (production != null && production.isPaused())
+		{
+			return BottleState.Paused;
+		}
+		return BottleState.Running;
+	}
+	
+	private void setBottleState(BottleState state)
+	{
+		_bottleState = state;
+		if (state == BottleState.Hidden)
+		{
+			hide();
+			return;
+		}
+		applyBottleTint();
+		show();
+	}
+	
+	private void applyBottleTint()
+	{
+		// Before the first setImage there is no icon to tint; setImage calls this again.
+		if (_bottleIcon == null)
+		{
+			return;
+		}
+		_bottleIcon.color = _bottleState == BottleState.Paused ? _runningColor * PAUSED_TINT : _runningColor;
 	}
 	protected override void OnDestroy()
 	{
